Extraction progress for a car install is only reported after a whole archive entry has been written, and only if 250 ms have passed since the last report. A car whose archive holds one or two large files shows a frozen progress bar for the whole extraction. A small archive can finish without a single report. Nothing signals that extraction has started or that it is complete. Progress should appear as soon as extraction starts, keep moving while a large file is being written, and always end with a report carrying the final byte count.

Today ExtractInto has one progress path, and it sits at the end of the local WriteEntry function. Once the FileStream for an entry is closed, it compares DateTime.UtcNow with lastUpdate. If at least 250 ms have passed, it invokes onProgress with the "extracting" stage, the running written counter, totalBytes and a speed computed from the stopwatch. So reports can only happen at entry boundaries. The 250 ms throttle also applies to the very first report, because lastUpdate starts as the time extraction began.

This matters because of what car archives probably look like. The installer requires a carId folder holding bundles.manifest.json, and the rest is most likely a few large bundle files. Suppose an archive holds the manifest and one 3 GiB bundle. Under the current lines the caller may get a report after the manifest, but only if 250 ms have already passed, which is unlikely that early. After that it gets nothing until the bundle is fully written. Then it gets a single report with written at about 3 GiB. For the whole copy the progress bar is frozen, and the user cannot tell extraction from a hang.

The other end is also wrong. Take an archive of two entries totalling 40 KB that extracts in a few milliseconds. The check never passes, so onProgress is never called. The existing comment admits this ("very small archives may report no progress at all"). The caller cannot rely on seeing the final count even on large archives. The last entry usually finishes less than 250 ms after the previous report, so the last report the caller sees is stale.

The byte counting already happens in the right place. The GuardedWriteStream callback runs for every write into the output file. It adds count to written and throws EntryListInstallException once written exceeds MaxCarExtractedBytes. That callback runs many times during a single large entry. It is the natural place to also decide whether a progress report is due. I will pull the reporting into a small local function, ReportProgress(bool force). It returns at once when onProgress is null. It keeps the same 250 ms throttle on lastUpdate unless force is set, and it builds InstallProgress exactly as today. The guard callback calls it with force false, after the size check. Because it comes after the check, a report never shows a byte count that has just been rejected as over the cap.

With that in place, the per-entry block at the end of WriteEntry goes away. Keeping it next to the new call would add nothing except a redundant timestamp check after each file. Its comment about small archives becomes false once there is a forced final report, so it goes with it.

I considered simply resetting lastUpdate to DateTime.MinValue so the first check always passes, and leaving the rest alone. That would fix the "no report at all" case only partly, since the first report would come after the first finished entry. It would do nothing for the frozen bar during a long entry or for the stale final value. I also considered reporting on every write without throttling. That would call into the UI thousands of times a second, because the copy runs in buffer-sized chunks, so the 250 ms throttle stays.

For the start, I add a forced report right after totalBytes is read from archive.TotalUncompressedSize. That happens in both the sequential path and the random-access fallback. In the sequential path the caller learns the total and sees zero bytes before the first entry opens. In the fallback, written has just been reset to 0 and the partial files deleted. A forced report there shows the restart straight away, instead of the bar staying at the failed pass's count until the next throttled report. This does not change what the fallback does; it only makes the reset visible.

For the end, I add one forced report after the try/catch. Both the successful sequential pass and the successful fallback fall through to that point, so one call covers both. Exceptions do not reach it: cancellation, EntryListInstallException, local I/O failures and anything thrown by the fallback skip past it. So the final report means "extraction completed". In the 40 KB example the caller now gets two reports: one with BytesDownloaded 0 and TotalBytes taken from the headers, and one with BytesDownloaded equal to the bytes actually written. In the 3 GiB example it gets a report roughly every 250 ms while the bundle is copied, and then a final one.

The final report still passes totalBytes from the headers, not written. The existing comment says that value can differ from the bytes actually written, so the last report may not read as exactly 100 percent. I leave that as it is. Swapping the total would change what TotalBytes means to callers, and that is a separate decision.

One thing to think through is exceptions from onProgress itself. Today an exception thrown by the callback inside the sequential try is caught by the filter and triggers the random-access retry, because WriteEntry runs inside that try. The same still holds for reports made from the guard callback and for the forced start report. The final report sits outside the try, so an exception there reaches the caller directly, as it would from any other failure after extraction. The reports still run on the extraction thread, as before, since InstallCarAsync already runs the whole install through Task.Run. The native installer and the install actions call ExtractInto the same way and get the same improvement without any change on their side.

Cancellation remains per entry: ct is checked between entries, not inside the copy. Checking it during a long write would fit in the same callback, but it is a separate behaviour change with its own risks, and this task is only about what gets reported. The zip-bomb accounting is untouched: the callback still adds count and throws before any report, and the comment describing that check stays accurate.

A test should extract a tiny archive with a recording onProgress and assert exactly two reports: the first with BytesDownloaded 0, the last with BytesDownloaded equal to the summed entry sizes. A second test should use an archive with a single entry large enough, or a callback slow enough, that extraction takes well over 250 ms. It should assert that more than one report arrives before extraction ends and that no two throttled reports are less than 250 ms apart. A fallback test, using an archive the sequential reader rejects, should see a report with BytesDownloaded 0 after nonzero reports, followed by the final count.

@@ -114,6 +114,22 @@
         long totalBytes = 0;
         var stopwatch = Stopwatch.StartNew();
         DateTime lastUpdate = DateTime.UtcNow;
+        // Reports progress at most every 250 ms; force bypasses the throttle so the start of a
+        // pass and the end of extraction are always reported.
+        void ReportProgress(bool force)
+        {
+            if (onProgress == null) return;
+            DateTime now = DateTime.UtcNow;
+            if (!force && (now - lastUpdate).TotalMilliseconds < 250) return;
+            double sec = stopwatch.Elapsed.TotalSeconds;
+            onProgress(new InstallProgress(
+                label,
+                Stage: "extracting",
+                BytesDownloaded: written,
+                TotalBytes: totalBytes,
+                SpeedBytesPerSecond: sec > 0 ? written / sec : 0));
+            lastUpdate = now;
+        }
         void WriteEntry(string? entryKey, Action<Stream> copyTo)
         {
             string entryRel = (entryKey ?? "").Replace('\\', '/');
@@ -144,23 +160,10 @@
                         throw new EntryListInstallException(
                             $"{label}: exceeds the extraction size limit (possible zip bomb).", "verify");
                     }
+                    // Reporting from inside the copy keeps progress moving while a single large
+                    // entry is still being written, instead of only at entry boundaries.
+                    ReportProgress(force: false);
                 }));
-            }
-
-            // Report progress at most every 250 ms.
-            DateTime now = DateTime.UtcNow;
-            // The first report only comes after 250 ms, so very small archives may report no
-            // progress at all.
-            if ((now - lastUpdate).TotalMilliseconds >= 250)
-            {
-                double sec = stopwatch.Elapsed.TotalSeconds;
-                onProgress?.Invoke(new InstallProgress(
-                    label,
-                    Stage: "extracting",
-                    BytesDownloaded: written,
-                    TotalBytes: totalBytes,
-                    SpeedBytesPerSecond: sec > 0 ? written / sec : 0));
-                lastUpdate = now;
             }
         }
         try
@@ -170,6 +173,8 @@
             // BytesTotal comes from archive headers and can differ from the bytes actually
             // written.
             totalBytes = archive.TotalUncompressedSize;
+            // Announce the start with the header total before the first entry is opened.
+            ReportProgress(force: true);
             using var reader = archive.ExtractAllEntries();
             while (reader.MoveToNextEntry())
             {
@@ -194,6 +199,9 @@
             using var zipStream = File.OpenRead(zipPath);
             using var archive = ArchiveFactory.OpenArchive(zipStream, new ReaderOptions());
             totalBytes = archive.TotalUncompressedSize;
+            // The counters were just reset, so show the restart immediately rather than leaving
+            // the failed pass's count on display until the next throttled report.
+            ReportProgress(force: true);
             foreach (var entry in archive.Entries)
             {
                 ct.ThrowIfCancellationRequested();
@@ -205,6 +213,10 @@
                 });
             }
         }
+
+        // A last, unthrottled report so the caller always sees the final byte count, even for
+        // archives that extract in under 250 ms or finish right after a throttled report.
+        ReportProgress(force: true);
     }
 
     /// <summary>Rename-only publish: the final carId folder appears fully formed.</summary>
